Playing the first stage from typed lines means guessing timings. To reach the enemy warning or the portal you have to type a run of fixed-length key holds and hope the ship is where you think. There is no way to say "keep going until a dialog opens" or "until the scene changes". There is no way to start the stage over without restarting the program. A script cannot carry comments either: "#" lines are rejected as unreadable.

The driver should support:
- waiting, with keys held, until a named event happens, with a time limit and a report of whether and when it happened;
- a restart of the stage;
- ignored comment lines;
- a help listing of all commands.

Today Main builds the stage, steps one frame, prints a status line, and then reads commands until input ends. Each line is split on spaces and must be one of three things. "next" presses the Next button of the first active dialog and steps two frames. "mouse X Y" moves the pointer. A non-negative number followed by KeyCode names holds those keys for that many seconds through Engine.Run. Anything else prints "cannot read: " plus the line and prints no status. All of this sits in a single if/else-if chain inside the while loop.

That chain limits what a script can do. Apart from the two frames "next" steps, the timed-hold command is the only way to advance the game, so every script is a list of guessed durations. If a guess is short, the next line acts in the wrong state. If it is long, the ship drives through whatever it was heading for. The status line shows where things are afterwards, but nothing can react while time passes. Nothing can restart the stage either: Engine.Load("Stage1") is called once before the loop, and a script that wants to try a second route has to be a separate run. A line such as "# approach the asteroid" is rejected like a typo, so a script cannot explain itself.

What I want is a wait with a purpose: "until WHAT LIMIT [KEYS]". It holds the keys and steps the game one frame at a time until the named condition becomes true or LIMIT seconds are spent. It then prints which of the two happened, followed by the usual status line. Next to it I add "restart", ignored comment lines beginning with "#", and "help", which prints the command list. Help prints no status, the same way the unreadable case already skips the status line, because nothing has moved.

The conditions should be things the status line can already observe, so that what the wait reports and what the status line shows can never disagree. That gives six:
- "dialog": any Next button in the dialogs list belongs to an active object, the same test Status and "next" use.
- "scene": the active scene's name differs from the one active when the wait began.
- "dead": FindWithTag("Player") finds nothing.
- "enemy": Count("Enemy") is positive.
- "pickup": Count("PickUp") is positive.
- "clear": Count("Obstacle") is zero.

I keep them in a static dictionary from name to a function of the starting scene name. "scene" is the only one that needs that argument, but one signature keeps the lookup uniform, and the help text can list the keys straight from the dictionary so it stays in step. The dictionary is declared after the dialogs field, so that list already exists when the initialiser runs. Count is a static method and can be used from a field initialiser. Lookup lower-cases the typed name, in line with ReadKeys, which already parses key names case-insensitively.

Once the chain has more branches, it no longer fits comfortably inside the while loop. I move the command dispatch into its own method that takes the words and returns whether they formed a command. Each branch then ends in its own return instead of nesting in the else of the one before. The loop keeps its shape: split, skip blanks and comments, handle help, call the dispatcher, print "cannot read: " plus the line on failure, otherwise print the status. The wording of that message does not change, and neither do the existing commands. "next" still needs exactly one word and steps two frames. "mouse" still needs exactly three words parsed with the invariant culture. The timed hold still requires a non-negative number and valid key names, and it still goes through Engine.Hold, Engine.Run and Engine.Release.

Another way would be to keep the wait outside the engine: run Engine.Run in short slices and check between them. I prefer stepping single frames with Engine.Step(1 / 60f), the call "next" already makes. A frame is the finest grain the driver has, so the reported time is exact to a frame. The wait also stops on the frame the condition turns true, not up to one slice later. The frame count is Math.Round(limit * 60). Math.Round keeps a limit like 2.5 at exactly 150 frames, where a ceiling over a float product could drift to one more. The condition is checked once before any stepping. If it already holds, the result is zero seconds and no frame passes. That makes "until X 0" a pure check of the current state. Keys are held for the whole wait and released at the end, the same hold/step/release pattern as the timed command. I expect Engine.Step to respect held keys the way Engine.Run does, which is probably how Run works internally, but that still has to be confirmed against the engine side.

The wait returns the seconds taken, or -1 if the condition never held. The dispatcher turns that into one line. On success it prints the condition name as typed, "after", and the time with two decimals plus "s". Otherwise it prints the name, "not within", and the limit in the same format. Both use the invariant culture like the rest of the output. A run that never gets there still counts as a readable command and still prints status, so a script can tell from the output how far it got.

Here is one example. Take "until dialog 20 W". Today "until" is neither "next" nor "mouse", and float.TryParse fails on it, so the driver prints "cannot read: until dialog 20 W" and nothing moves. With the new dispatcher, "dialog" is found and 20 parses to 1200 frames. W parses as a key, so W is held and the game steps frame by frame. Suppose the ship enters a trigger that activates a dialog after 213 frames. The wait stops there and prints "dialog after 3.55s", and the status line that follows shows the dialog text. If nothing opens in 1200 frames, it prints "dialog not within 20.00s" and then the status.

A second example is "# steer toward the portal". Today that prints "cannot read: # steer toward the portal". Now the first word starts with "#", so the line is skipped before any command is tried. No message and no status appear, just like a blank line.

"restart" calls Engine.Load("Stage1") again and steps one frame, mirroring the start of Main. BuildStage1 already clears the dialogs list before adding new buttons, so the "next" command and the "dialog" condition see only the fresh stage's boxes and not stale ones from the old scene. Whether Time.time resets on reload is up to the engine. I make no promise about t in the status line.

There are some edge cases in parsing. A negative limit is rejected, just as a negative duration is. "until" with an unknown condition, a missing limit, or a bad key name falls through. The timed branch then fails to parse "until" as a number, so the user gets "cannot read". ReadKeys may leave some keys in the shared list when it fails partway. The only later branch needs words[0] to be a number, though, and that check fails first, so the leftover keys never reach Engine.Hold. Each branch's out variables have distinct names, so nothing collides even though the branches sit side by side.

The header comment says the driver plays from typed lines and prints a status line after each. That was already loose for unreadable lines, and it becomes false for comments and help. I extend it to mention waiting, restarting, comments and "help".

A test should pin down a few things. An already-true condition returns "after 0.00s" without stepping, so t is unchanged. A limit of zero on a false condition reports "not within 0.00s" and also leaves t alone. "scene" fires only once the active scene's name changes, not merely because a load happened. Keys held during "until" are released afterwards, so a following "0" command leaves the ship still. Comments, blank lines and "help" print no status line. Existing scripts that use only "next", "mouse" and timed holds should produce exactly the same output as before.

@@ -1,5 +1,6 @@
 // The start: does the engine's part on the stand-in's host side. It builds the first stage, then
-// plays it from typed lines and prints a status line after each.
+// plays it from typed lines and prints a status line after each. Besides timed key presses, a line
+// can wait until something happens, restart the stage, or be a # comment; "help" lists them all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,17 @@
 {
     static readonly List<Button> dialogs = new List<Button>();
     static GameObject explosion, bullet1, hammerMissile, enemyBullet, enemyShip;
+
+    // What "until" can wait for; each gets the name of the scene that was active when the wait began.
+    static readonly Dictionary<string, Func<string, bool>> conditions = new Dictionary<string, Func<string, bool>>
+    {
+        ["dialog"] = start => dialogs.Any(b => b && b.gameObject.activeSelf),
+        ["scene"] = start => SceneManager.GetActiveScene().name != start,
+        ["dead"] = start => !GameObject.FindWithTag("Player"),
+        ["enemy"] = start => Count("Enemy") > 0,
+        ["pickup"] = start => Count("PickUp") > 0,
+        ["clear"] = start => Count("Obstacle") == 0,
+    };
 
     static void Main()
     {
@@ -40,28 +52,13 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            var keys = new List<KeyCode>();
-            if (words[0] == "next" && words.Length == 1)
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (words[0] == "help" && words.Length == 1)
             {
-                var open = dialogs.FirstOrDefault(b => b && b.gameObject.activeSelf);
-                open?.onClick.Invoke();
-                Engine.Step(1 / 60f);
-                Engine.Step(1 / 60f);
+                Console.WriteLine(Help());
+                continue;
             }
-            else if (words[0] == "mouse" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-            {
-                Engine.SetMouse(x, y);
-            }
-            else if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0
-                && ReadKeys(words.Skip(1), keys))
-            {
-                Engine.Hold(keys.ToArray());
-                Engine.Run(seconds);
-                Engine.Release(keys.ToArray());
-            }
-            else
+            if (!Perform(words))
             {
                 Console.WriteLine("cannot read: " + line);
                 continue;
@@ -70,6 +67,51 @@
         }
     }
 
+    // Carries out one command; false if the words are not one.
+    static bool Perform(string[] words)
+    {
+        var keys = new List<KeyCode>();
+        if (words[0] == "next" && words.Length == 1)
+        {
+            var open = dialogs.FirstOrDefault(b => b && b.gameObject.activeSelf);
+            open?.onClick.Invoke();
+            Engine.Step(1 / 60f);
+            Engine.Step(1 / 60f);
+            return true;
+        }
+        if (words[0] == "restart" && words.Length == 1)
+        {
+            Engine.Load("Stage1");
+            Engine.Step(1 / 60f);
+            return true;
+        }
+        if (words[0] == "mouse" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            Engine.SetMouse(x, y);
+            return true;
+        }
+        if (words[0] == "until" && words.Length >= 3 && conditions.TryGetValue(words[1].ToLowerInvariant(), out var condition)
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0
+            && ReadKeys(words.Skip(3), keys))
+        {
+            float waited = Wait(condition, limit, keys.ToArray());
+            Console.WriteLine(waited >= 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} after {1:F2}s", words[1], waited)
+                : string.Format(CultureInfo.InvariantCulture, "{0} not within {1:F2}s", words[1], limit));
+            return true;
+        }
+        if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0
+            && ReadKeys(words.Skip(1), keys))
+        {
+            Engine.Hold(keys.ToArray());
+            Engine.Run(seconds);
+            Engine.Release(keys.ToArray());
+            return true;
+        }
+        return false;
+    }
+
     // KeyCode names, such as W, LeftShift or Mouse0.
     static bool ReadKeys(IEnumerable<string> names, List<KeyCode> keys)
     {
@@ -80,6 +122,33 @@
         }
         return true;
     }
+
+    // Steps a frame at a time with the keys held until the condition holds or the limit is spent;
+    // returns the seconds it took, or -1 if it never held.
+    static float Wait(Func<string, bool> condition, float limit, KeyCode[] keys)
+    {
+        string start = SceneManager.GetActiveScene().name;
+        int frames = (int)Math.Round(limit * 60);
+        float waited = condition(start) ? 0 : -1;
+        Engine.Hold(keys);
+        for (int i = 1; waited < 0 && i <= frames; i++)
+        {
+            Engine.Step(1 / 60f);
+            if (condition(start)) waited = i / 60f;
+        }
+        Engine.Release(keys);
+        return waited;
+    }
+
+    static string Help() => string.Join(Environment.NewLine,
+        "next                       press Next on the open dialog",
+        "mouse X Y                  move the mouse to screen point X, Y",
+        "SECONDS [KEYS]             hold KEYS (KeyCode names) for SECONDS",
+        "until WHAT LIMIT [KEYS]    hold KEYS until WHAT happens, for at most LIMIT seconds",
+        "                           WHAT is one of: " + string.Join(", ", conditions.Keys),
+        "restart                    load Stage1 afresh",
+        "help                       show this list",
+        "# ...                      a comment, ignored");
 
     static GameObject BulletPrefab(string name, bool homing)
     {
